The wizard sync class tests "the exported string is non-empty" with the same hand-written null-and-length check in two places: once when counting the total and once before importing. Both places should share one definition so the count and the import cannot disagree.

The exported wizard configuration lands in base64String. Whether it holds anything is decided twice, each time by writing out base64String != null && base64String.Length > 0. CarregaDados uses that test to set Total, first writing 0 and then overwriting it with 1. Sincroniza uses the same test, together with Parametro.VerificaTipo(TipoDadoEnum.Wizard), to decide whether to call ImportaWizardGlobal. The two copies express one rule: a non-empty export counts as one item and is the only thing worth importing. Nothing ties them together, so a future change to one could make Total report 1 while the import is skipped, or the other way round.

I want the rule to live in one place: a private read-only property, PossuiDados, placed next to the field it describes and built on string.IsNullOrEmpty. That call is exactly "null or length zero", so behaviour does not change. I also considered merging the two ImportaWizardGlobal branches into one call on a chosen service. However, MGVServiceLoja and MGVServiceGlobal may not share a static type, so that would rest on a guess. The duplicated emptiness test is the real, visible repetition.

With the property in place, the Total logic collapses to Total = PossuiDados ? 1 : 0. This drops the assign-then-overwrite pattern. It yields the same int values, which also convert implicitly if Total is a wider numeric type. The Sincroniza condition becomes PossuiDados && Parametro.VerificaTipo(TipoDadoEnum.Wizard), evaluated in the same order as before. The comment above it, which says a null or empty string skips the import and returns true, stays accurate.

Examples: if the export yields null, the old code sets Total to 0 and Sincroniza returns true without importing. The new code does the same, because IsNullOrEmpty(null) is true. If the export yields "abc", Total is 1 before and after, and the import runs with "abc". A whitespace-only string such as " " has length 1 and counts as data both before and after. I deliberately avoid IsNullOrWhiteSpace so that case stays unchanged. A test should pin these three inputs for both Total and whether the import is called.

@@ -22,6 +22,14 @@
         /// </summary>
         private string base64String = null;
 
+        /// <summary>
+        /// True when the export produced a non-empty string to be forwarded to the import.
+        /// </summary>
+        private bool PossuiDados
+        {
+            get { return !string.IsNullOrEmpty(base64String); }
+        }
+
         private SincronizacaoWizard() : base(null) { }
 
         public SincronizacaoWizard(ParametroDaSincronizacao parametro) : base(parametro) { Ordem = (int)OrdemDeSincronizacaoEnum.ImportaWizardGlobal; }
@@ -31,7 +39,7 @@
             var retorno = true;
             // A null or empty string, or an unselected Wizard type, skips the import and returns
             // true.
-            if (base64String != null && base64String.Length > 0 && Parametro.VerificaTipo(TipoDadoEnum.Wizard))
+            if (PossuiDados && Parametro.VerificaTipo(TipoDadoEnum.Wizard))
             {
                 IEnumerable<Alnolor.MGV6.Comuns.EntidadesImportacao.ERetornoImp> retornoImportacao = null;
                 if (Parametro.MGVServiceLoja == null)
@@ -56,9 +64,7 @@
             if (Parametro.VerificaTipo(TipoDadoEnum.Wizard))
             {
                 Parametro.MGVServiceGlobal.ExportaConfiguracoesWizard(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out base64String);
-                Total = 0;
-                if (base64String != null && base64String.Length > 0)
-                    Total = 1;
+                Total = PossuiDados ? 1 : 0;
             }
         }
     }
